The end-punctuation check for list items settles which option means "no punctuation" and which means "period" only once, from a single tag, and then uses that answer for every list in the running program. A list whose options come in another order is judged by the wrong positions: correct punctuation can be reported as inconsistent, and correcting the last item can choose the wrong option. Each list should be judged and corrected by the options its own tags offer, even when its first tag does not reveal them. Lists that never reveal them should get the general consistency check.

The category needs two positions to apply its special rules: the index of the "no punctuation" option and the index of the "period" option. Today both live in static fields next to a static flag, and the comment above them says outright that they are determined once. The constructor, however, takes one list, and the program creates the category with that list. So knowledge that belongs to a list is stored for the whole process, and whichever list happens to be checked first decides for all the others.

The check sets the positions up only while the flag is false, and only from tags[0]. Once the flag is true, no later list is ever asked about its options. This is harmless as long as every tag everywhere offers its options in the same order. Nothing in these lines guarantees that order, though, and the lookup itself searches by label and by suggestion text, which suggests that the order is not meant to be taken for granted.

A concrete case shows the damage. Say the first list ever checked has a tag with the urls "No punctuation", "Semicolon", "Comma", "Period" and four suggestions. The static fields become 0 and 3. A second list then has tags with the urls "Period", "Semicolon", "No punctuation" and three suggestions. Its three items use a semicolon, a semicolon and a final period, so their current indexes are 1, 1 and 0, and that is correct list punctuation.

Under the present lines the last tag's index 0 equals the stored no-punctuation index 0, so the method returns whether the common index 1 is also 0. It is not, and a properly punctuated list is reported as inconsistent. With the second list's own positions, 2 for no punctuation and 0 for period, the last tag is recognised as a period and the common index 1 differs from 2, so the list is consistent.

The correction path goes wrong with the same input. If the target is the semicolon at index 1, the last item needs a period instead, and the present code returns the stored 3, which is not even a position among three options. With the list's own positions it returns 0. If the target is index 2, no punctuation, the present code again returns 3, because 2 is neither 0 nor 3; the new code sees that 2 is allowed in the last item and leaves it alone.

There is a second gap in the same place. Only the first valid tag is consulted. If its suggestions or urls are null, or their counts differ, or it names only one of the two options, the check gives up for that pass and uses the base comparison, even if the next tag in the list would settle the matter. The comment speaks of the first valid tag that identifies both options, which is a better rule than the one the code follows. I go through the valid tags in order and take the first one that qualifies.

I considered simply dropping the static keyword and leaving the rest. That would cure the leak between lists, but it would keep the three loosely tied fields and the single-tag lookup. The present method can also assign the no-punctuation index and then return because no period is found, leaving one field filled and the flag false. The flag protects readers from that state, but I prefer that it cannot arise, so I keep both positions in one small immutable object that exists only when both are known. A null reference then replaces the flag.

I also considered resolving the options separately for each tag and comparing kinds of punctuation rather than indexes. That reaches further than the problem does. The common index is a plain comparison of current indexes, and the target index arrives as one number that the base class probably applies to all tags of the list. Reading that number differently from tag to tag would be a new contract. One set of options per list fits how the numbers are used here.

Next is the question of how long a list keeps its options. Valid tags can change while a document is being edited, so I look them up again on every check instead of freezing the first answer. If no current tag identifies both options, the list keeps the last pair it found, which preserves the useful half of today's behaviour: once known, the positions do not vanish because a tag does. The cost is small, since the search stops at the first tag that qualifies.

Corrections need care because the positions are set only by the check today. A list that has not been checked yet could so far borrow positions found by another list, and that source goes away. I therefore let the adjustment look in the list's valid tags when nothing is remembered yet. Probably a check always comes before a correction, but the adjustment does not have to rely on it. The exemption for an "and" or "or" tag in the penultimate item still comes first and still returns that tag's current index.

The recognition rules themselves stay as they are for any given tag. The url labels are tried first, ignoring case, and only when a label is absent do the suggestion texts decide: one with no trailing semicolon, comma or period for no punctuation, one ending in a period for period. With suggestions "item", "item;" and "item." and three urls that carry neither label, the result is 0 and 2 both before and after. Only which tags are asked, and for whom the answer counts, is different.

One change is noticeable and intended. A list whose tags never identify both options can today be judged by positions taken from an unrelated list, provided one has been checked earlier. From now on it goes to the base comparison, just as it already does when it is the first list in the process. The outcome for such a list therefore no longer depends on the order in which lists are visited. Constructing the category and overriding the base members work exactly as before.

A list containing tags with different option orders remains ambiguous. The first qualifying tag speaks for all of them, and if that tag disappears, a later check may follow another tag's order. I accept this, because equal indexes would not mean equal punctuation in such a list anyway, and sorting that out would have to start where the indexes are assigned. Tags within one list probably share an order, so the case should be rare.

Tests should pin the independence of lists above all: check a list with positions 0 and 3, then the one with 2 and 0, and expect indexes 1, 1, 0 to be consistent in the second; the reverse order of checking must give the same answers. Further cases are a first tag with null suggestions followed by a usable one, a list without usable tags checked after a usable list, and corrections of the last item with targets 1 and 2 that end at 0 and 2.

@@ -10,11 +10,11 @@
 {
     public class ListItemEndPunctuationCategory : ListConsistencyCategory
     {
-        // These indexes are determined once, from the first valid tag whose suggestions and urls lists have the
-        // same length and identify both a "no punctuation" option and a "period" option.
-        private static int _noPunctuationIndex;
-        private static int _periodIndex;
-        private static bool _consistencyIndexesInitialized;
+        // The options of this list, taken from the first of its valid tags whose suggestions and urls lists have the
+        // same length and identify both a "no punctuation" option and a "period" option. They are looked up again on
+        // every check; if no valid tag identifies them anymore, the last ones found are kept.
+        // Null as long as no check has found them.
+        private EndPunctuationOptions _options;
 
         public ListItemEndPunctuationCategory(IDocumentList list) : base(list)
         {
@@ -28,19 +28,14 @@
         protected override bool ComputeHasInconsistencies(System.ComponentModel.CollectionChangeEventArgs validTagsChange)
         {
             var tags = ValidTags;
-            if (!_consistencyIndexesInitialized && tags.Count > 0)
-            {
-                InitializeConsistencyIndexes(tags[0]);
-            }
-
-            if (_consistencyIndexesInitialized)
-            {
-                return !IsEndPunctuationConsistent(tags);
-            }
-            else
+            _options = FindOptions(tags) ?? _options;
+
+            if (_options == null)
             {
                 return base.ComputeHasInconsistencies(validTagsChange);
             }
+
+            return !IsEndPunctuationConsistent(tags, _options);
         }
 
         private int AdjustTargetConsistencyIndex(ConsistencyTagViewModel tag, int targetConsistencyIndex)
@@ -49,12 +44,14 @@
             {
                 return tag.CurrentConsistencyIndex;
             }
-            else if (_consistencyIndexesInitialized &&
-                     IsInLastItem(tag) &&
-                     targetConsistencyIndex != _noPunctuationIndex &&
-                     targetConsistencyIndex != _periodIndex)
-            {
-                return _periodIndex;
+
+            // The list may not have been checked yet, so fall back to looking at its tags.
+            var options = _options ?? FindOptions(ValidTags);
+            if (options != null &&
+                IsInLastItem(tag) &&
+                !options.IsAllowedInLastItem(targetConsistencyIndex))
+            {
+                return options.PeriodIndex;
             }
 
             return targetConsistencyIndex;
@@ -69,7 +66,8 @@
         //   * If the set-aside last tag is of no punctuation, then commonIndex must be of no punctuation too.
         //   * Otherwise, if there is a set-aside last tag, it must be of period and commonIndex must not be of
         //     no punctuation.
-        private bool IsEndPunctuationConsistent(IReadOnlyList<ConsistencyTagViewModel> tags)
+        private bool IsEndPunctuationConsistent(IReadOnlyList<ConsistencyTagViewModel> tags,
+                                                EndPunctuationOptions options)
         {
             if (tags.Count < 2)
             {
@@ -104,14 +102,14 @@
                 {
                     var yLastTagConsistencyIndex = lastTag.CurrentConsistencyIndex;
 
-                    if (yLastTagConsistencyIndex == _noPunctuationIndex)
+                    if (yLastTagConsistencyIndex == options.NoPunctuationIndex)
                     {
-                        return xCommonConsistencyIndex == _noPunctuationIndex;
+                        return xCommonConsistencyIndex == options.NoPunctuationIndex;
                     }
                     else
                     {
-                        return yLastTagConsistencyIndex == _periodIndex &&
-                               xCommonConsistencyIndex != _noPunctuationIndex;
+                        return yLastTagConsistencyIndex == options.PeriodIndex &&
+                               xCommonConsistencyIndex != options.NoPunctuationIndex;
                     }
                 }
 
@@ -148,44 +146,44 @@
             }
         }
 
-        private static void InitializeConsistencyIndexes(ConsistencyTagViewModel tag)
-        {
-            if (_consistencyIndexesInitialized)
-            {
-                return;
-            }
-
+        // Returns the options of the first tag that identifies both of them, or null if there is no such tag.
+        private static EndPunctuationOptions FindOptions(IReadOnlyList<ConsistencyTagViewModel> tags)
+        {
+            return tags.Select(x => GetOptions(x)).FirstOrDefault(x => x != null);
+        }
+
+        private static EndPunctuationOptions GetOptions(ConsistencyTagViewModel tag)
+        {
             var suggestions = tag.Tag.Suggestions;
             var urls = tag.Tag.Urls;
-            if (suggestions != null &&
-                urls != null &&
-                suggestions.Count == urls.Count)
-            {
-                _noPunctuationIndex = urls.FindIndex(x => x.Equals("No punctuation",
-                                                                   StringComparison.OrdinalIgnoreCase));
-                if (_noPunctuationIndex == -1)
-                {
-                    _noPunctuationIndex = suggestions.FindIndex(x => x.TrimEnd(';', ',', '.') == x);
-                    if (_noPunctuationIndex == -1)
-                    {
-                        return;
-                    }
-                }
-
-                _periodIndex = urls.FindIndex(x => x.Equals("Period",
-                                                            StringComparison.OrdinalIgnoreCase));
-                if (_periodIndex == -1)
-                {
-                    _periodIndex = suggestions.FindIndex(x => x.EndsWith(".",
-                                                                         StringComparison.OrdinalIgnoreCase));
-                    if (_periodIndex == -1)
-                    {
-                        return;
-                    }
-                }
-
-                _consistencyIndexesInitialized = true;
-            }
+            if (suggestions == null ||
+                urls == null ||
+                suggestions.Count != urls.Count)
+            {
+                return null;
+            }
+
+            var noPunctuationIndex = urls.FindIndex(x => x.Equals("No punctuation",
+                                                                  StringComparison.OrdinalIgnoreCase));
+            if (noPunctuationIndex == -1)
+            {
+                noPunctuationIndex = suggestions.FindIndex(x => x.TrimEnd(';', ',', '.') == x);
+            }
+
+            var periodIndex = urls.FindIndex(x => x.Equals("Period",
+                                                           StringComparison.OrdinalIgnoreCase));
+            if (periodIndex == -1)
+            {
+                periodIndex = suggestions.FindIndex(x => x.EndsWith(".",
+                                                                    StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (noPunctuationIndex == -1 || periodIndex == -1)
+            {
+                return null;
+            }
+
+            return new EndPunctuationOptions(noPunctuationIndex, periodIndex);
         }
 
         private static bool IsTagTextAndOrOr(ConsistencyTagViewModel tag)
@@ -218,5 +216,24 @@
 
             return null;
         }
+
+        // The consistency indexes that have a special meaning at the end of a list.
+        private sealed class EndPunctuationOptions
+        {
+            public EndPunctuationOptions(int noPunctuationIndex, int periodIndex)
+            {
+                NoPunctuationIndex = noPunctuationIndex;
+                PeriodIndex = periodIndex;
+            }
+
+            public int NoPunctuationIndex { get; }
+
+            public int PeriodIndex { get; }
+
+            public bool IsAllowedInLastItem(int consistencyIndex)
+            {
+                return consistencyIndex == NoPunctuationIndex || consistencyIndex == PeriodIndex;
+            }
+        }
     }
 }
